In the risky tower treasure room, the first accepted tap pulls the camera back to show the tower, and the next one ends the room at once. A quick double tap therefore leaves before the player has seen the tower, which is the point of that shot. Keep the zoomed out tower in view for at least two seconds before the room can finish. A tap made during that time should not be lost: the room should end by itself when the two seconds are up. The level's last room must still finish only when its ending says so.

The room has two steps driven by taps. As the header comment puts it, a tap that arrives while the dispenser reports it is about to zoom in first zooms the camera out to frame the tower, and a later such tap ends the room. The second step is the branch taken when the camera has already zoomed out. On any room below MaximumRoomsOnThisLevel that branch sets RoomComplete to true immediately, with no regard for how long ago the zoom began.

That is the gap. CameraHasZoomedOut is only a flag. It says that the zoom has been ordered, not that anyone has had time to look at the result. If the dispenser still reports the same state on the next frame, a second tap there is enough to end the room. The owning treasure room copies RoomComplete into its own field after the update, so the room is probably left right away and the view of the tower is cut to almost nothing.

Two pieces of state are missing: how long the tower has been framed, and whether the player has already asked to go. I add TowerViewTime, which sums DeltaTime only while CameraHasZoomedOut is true, and LeaveRequested, which the second tap sets instead of touching RoomComplete. The room then completes when LeaveRequested is set and TowerViewTime has reached MinimumTowerViewTime, a constant of two seconds. I take two seconds because the camera move itself probably needs a good part of the first one, and the player should also get a moment with the tower standing still.

The simplest alternative is to ignore taps until the time is up. I don't want that, for two reasons. A player who taps and sees nothing happen has to guess that another tap is needed. Also, the branch is only reached while the dispenser reports the right state, and I have not checked that it goes on reporting it after a tap. If it did not, a dropped tap could leave the player stuck in the room. Remembering the request avoids both problems, because finishing later needs neither a new tap nor the dispenser's flag.

ScreenTime is already there and could serve as the clock, but it starts when the room is created, so I would have to store its value at the moment of the zoom and subtract. A separate counter that stays at zero until the zoom is easier to read, and it follows the way ScreenTime is summed. Its increment sits right after ScreenTime's, ahead of the tap handling, so the frame that orders the zoom adds nothing and counting starts on the following one.

Take a DeltaTime of 0.25 and a second accepted tap on the frame right after the zoom, in a room that is not the last. Under the present lines RoomComplete becomes true on that very frame, a quarter of a second after the zoom. Under the new ones TowerViewTime is 0.25, LeaveRequested becomes true and RoomComplete stays false. The counter reaches 2.0 on the eighth frame after the zoom, and the room completes there without another tap.

Now let the player look for three seconds and then tap. Today the room ends on the frame of the tap. With the change TowerViewTime is 3, which is already past the limit, and the completion check runs after the tap handling in the same update, so the room still ends on that frame. Anyone who doesn't hurry notices no difference, and a player who never taps stays in the room as before, since time alone never sets LeaveRequested.

The last room needs care. There the present branch sets RoomComplete to false, and the result of UpdateTowerEnding then overwrites it in the same update, because that call runs every frame once the camera has zoomed out. I hang the new completion check on that condition as an else if, so it cannot run while the ending is in charge. A tap there may still set LeaveRequested, but nothing reads it, and the ending receives the same DeltaTime and tap array as it does now. The explicit false is no longer needed.

One consequence deserves a look in play. After an early tap the room now lives on for up to two seconds, so the dispenser and the hero are updated and drawn for longer than they are today. The dispenser has probably finished its work by then, but I still have to check that it does nothing odd if the player keeps tapping. Further taps only set LeaveRequested again, so they neither restart the wait nor shorten it.

A test should pin down four cases: an early second tap leaves RoomComplete false and the room completes at two seconds without further input; a tap after two seconds completes on its own frame; no second tap means no completion; and on the last room RoomComplete always equals what the ending returned. The constructor resets both new fields beside CameraHasZoomedOut, and its signature stays as it is, so the code that creates the room needs no change. The header comment promises that a later tap simply ends the room, so I reword it to describe the minimum view.

@@ -3,9 +3,10 @@
  * player and starts music, and the first update walks the hero to the left or right platform of a
  * tower while a sticker dispenser runs. After the first second, a tap that comes while the
  * dispenser reports it is about to zoom in first zooms the camera out to frame the tower. A later
- * such tap ends the room, except on the level's last room, where the tower ending decides
- * completion. Callers draw with DrawRiskyTreasureRoom before the hero and DrawRiskyAfterHero after
- * it.
+ * such tap ends the room once the tower has been in view for a minimum time; a tap that comes
+ * sooner is remembered and ends the room when that time is up. The level's last room is the
+ * exception: there the tower ending decides completion. Callers draw with DrawRiskyTreasureRoom
+ * before the hero and DrawRiskyAfterHero after it.
  */
 using PixelDice.RiskyTower;
 
@@ -29,6 +30,21 @@
         /// </summary>
         float ScreenTime;
         bool CameraHasZoomedOut;
+        /// <summary>
+        /// Shortest time in seconds that the zoomed out tower stays in view before a tap may end
+        /// the room. The level's last room does not use it.
+        /// </summary>
+        const float MinimumTowerViewTime = 2f;
+        /// <summary>
+        /// Seconds since the camera was told to zoom out, summed from DeltaTime; stays at zero
+        /// until then.
+        /// </summary>
+        float TowerViewTime;
+        /// <summary>
+        /// Set by a tap that asks to leave after the zoom out, and kept so that a tap made before
+        /// MinimumTowerViewTime has passed still counts.
+        /// </summary>
+        bool LeaveRequested;
         public bool RoomComplete;
         Tower tower;
         internal static int TreasureRoosVisitied = 0;
@@ -54,6 +70,8 @@
 
             ScreenTime = 0;
             CameraHasZoomedOut = false;
+            TowerViewTime = 0;
+            LeaveRequested = false;
             RoomComplete = false;
             tower = new Tower();
 
@@ -94,6 +112,13 @@
         {
             tower.UpdateTower(DeltaTime);
             ScreenTime += DeltaTime;
+
+            // The zoom out is ordered further down, so the view time starts counting on the frame
+            // after it.
+            if (CameraHasZoomedOut)
+            {
+                TowerViewTime += DeltaTime;
+            }
 
             // Sends the hero toward the platform: X 290 for the right platform, or 734 with the
             // opponent flag set for the other side.
@@ -134,16 +159,9 @@
                 }
                 else
                 {
-                    // On the last room the tap does not finish the room, because the ending update
-                    // below sets RoomComplete.
-                    if (Game1.CurrentRoom >= Game1.MaximumRoomsOnThisLevel)
-                    {
-                        RoomComplete = false;
-                    }
-                    else
-                    {
-                        RoomComplete = true;
-                    }
+                    // The tap only asks to leave. The check below finishes the room when the tower
+                    // has been in view long enough, or lets the ending decide on the last room.
+                    LeaveRequested = true;
                 }
                 
             }
@@ -154,6 +172,12 @@
                 // ending alone controls when the last room finishes.
                 RoomComplete  = towerending.UpdateTowerEnding(DeltaTime, MultiTouchTapArray);
             }
+            else if (LeaveRequested && TowerViewTime >= MinimumTowerViewTime)
+            {
+                // Needs no new tap: a request made too early is honoured here as soon as the
+                // minimum view time is up, and a later one on the same frame as its tap.
+                RoomComplete = true;
+            }
             
         }
 
